Every time the oscilloscope view flushes incoming samples, it processes the drained batches one at a time. For each batch it re-checks the channel list and shifts every affected 8192-slot rolling buffer. When a device delivers many small batches between two refreshes, the UI thread repeats a full-buffer move per batch per channel. The channel readout then copies every valid sample into a fresh array just to find the current, minimum and maximum values. Live plotting should stay smooth at short sample intervals and with several channels. The plotted data, histories, counts and readouts must stay exactly as they are today.

FlushPendingSamplesToBuffers drains the pending list and hands each batch to AppendSampleBatch in turn. For every batch with at least one channel, AppendSampleBatch calls EnsureChannelBuffers. That builds a HashSet of the view model's channel keys and scans the stored keys for stale ones. It then calls AppendValues for each channel. Whenever a batch is smaller than the buffer, AppendValues does an Array.Copy of buffer.Length minus the batch size, which is almost 8192 doubles. The copy moves the existing window left before writing the new values at the end. The work therefore scales with the number of batches, not the number of samples.

The timer ticks every 25 ms, and at the default 2 ms interval a device produces roughly a dozen points per channel per tick. If those points arrive as five batches of five points across four channels, today's flush does 20 shifts of 8187 doubles and five rounds of EnsureChannelBuffers. One shift per channel of the combined 25 points would move 8167 doubles four times and check the channel list once. Nothing about the result requires the per-batch order of operations, so that cost is pure overhead.

The rolling window composes cleanly. Appending [1, 2] and then [3] shifts by two, writes 1 and 2 into slots 8190 and 8191, then shifts by one. That leaves 1, 2, 3 in slots 8189 to 8191. Shifting once by three and writing 1, 2, 3 in arrival order gives the same slots. The oversized case also agrees. Take a 9000-value batch followed by a 500-value batch. Today the first fills the buffer with values 808 to 8999, and the second keeps values 1308 to 8999 and adds the 500 new ones. Treating the two as one run of 9500 values and skipping the oldest 1308 gives the same 8192 values in the same slots.

The other bookkeeping composes too. RecordValidSampleCount saturates at WaveHistoryCapacity. Because every addition is non-negative, min(8192, prev + a + b) equals the result of saturating after a and again after b. The full history is an append-only list, so writing the segments in arrival order keeps it identical. The elapsed-time logic uses appendedByDevice, which sums each batch's largest channel count per source. That must not change, so each batch still reports its own maximum and is summed exactly as before.

So I split the work into a collection phase and a write phase. The collection phase walks each batch's channels and records its value lists, in arrival order, under a case-insensitive key map. It returns the same per-batch maximum that AppendSampleBatch returns today, so the source totals and elapsed time are computed unchanged. The write phase runs once per flush. It calls EnsureChannelBuffers once, then for each key gets the rolling buffer, shifts it once by the total, writes the segments, records the total count and appends each segment to the full history.

I considered simply concatenating each channel's values into one new array and passing it to the existing AppendValues. That adds a copy of every sample plus an allocation per channel per tick, which works against the purpose. Instead, a segment-aware writer takes the list of value lists and the total count. It shifts by the total, or, when the total reaches the buffer length, skips the oldest values across segment boundaries. AppendValues keeps its signature and delegates with a single segment, so its semantics stay identical.

The per-key grouping must use StringComparer.OrdinalIgnoreCase, like the three sample dictionaries. Two batches that name the same channel with different casing land in one buffer today, because lookups are case-insensitive. Grouping the same way keeps them in one run under the first-seen casing, which is also the casing GetOrCreateChannelBuffer would store. Keys are kept in first-appearance order, so buffer creation order matches today's.

Today a batch whose channels all carry zero values still triggers EnsureChannelBuffers and creates buffers for its keys, while a batch with no channels does neither. I preserve this by recording an entry for every channel the batch lists, even with no values. The write phase runs EnsureChannelBuffers and GetOrCreateChannelBuffer whenever at least one channel entry exists, and does nothing when none do. A zero total makes the segment writer and RecordValidSampleCount return early, exactly like the current guards.

One ordering detail differs. Today a later non-empty batch's EnsureChannelBuffers can drop a key that an earlier batch in the same flush created but which is not among the view model's channels. With a single check before the writes, such a key keeps its data until the next flush's check removes it. Those keys are not view model channels, and the next flush drops them anyway, so I accept this and regard it as more consistent than depending on batch order.

To avoid allocating the grouping collections on every tick, I keep a reusable dictionary and list as fields next to _pendingSamples. They are cleared before collecting and again after writing, so they do not keep references to drained batch value lists alive between ticks. AppendSampleBatch stays as an entry point for appending a single batch through the same two phases with local collections. For an empty batch it still returns 0 without touching any buffer, as its summary promises.

The channel readout has a similar avoidable cost. RefreshChannelSnapshot filters GetRawValidSamples through LINQ into a new array, then enumerates that array twice more for Min and Max. I replace this with one pass that skips NaN and infinities, tracks the last finite value as the current value, and keeps running extremes. To match Enumerable.Min and Max on finite doubles exactly, including the handling of zero and negative zero, I update the extremes only with strict less-than and greater-than comparisons, not Math.Min. A channel with no finite sample still gets "--" in all three fields. The formatting calls stay as they are, as does the snapshot's 200 ms throttle in the tick handler.

Comments have to follow the code. The AppendSampleBatch summary remains true because the behaviour is the same. The AppendValues comment about Array.Copy overlap moves to the segment writer, keeping its numbers but now speaking of a total rather than a single list. The flush comment about per-source counting gains a note that values are only gathered at that point and written once afterwards.

A test should pin down equivalence. Feed the same batch sequence through one flush and through one flush per batch, then compare the rolling buffers, counts and full histories. Include mixed-case keys, an oversized first batch followed by a small one, channels with zero values and channels repeated within one batch. A snapshot test should cover a buffer with only NaN padding, a buffer ending in NaN after finite values (the current value must be the last finite one), and negative and zero values for min and max.

Elapsed time, the auto-follow window and the Y-axis range depend only on the boolean result and the per-source totals, which are unchanged. Redraw frequency is likewise unaffected. The visible difference is less UI-thread work per tick when batches are small and numerous, and no per-refresh array allocation for the channel readout.

@@ -115,6 +115,12 @@
         /// </summary>
         private readonly Dictionary<string, int> _channelSampleCounts = new(StringComparer.OrdinalIgnoreCase);
         private readonly List<OscilloscopeSampleBatch> _pendingSamples = new();
+        /// <summary>
+        /// Scratch collections reused by every flush to gather, per channel key and in arrival
+        /// order, the value lists of all drained batches before the buffers are written once.
+        /// </summary>
+        private readonly Dictionary<string, ChannelAppendSegments> _flushAppendsByChannel = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<ChannelAppendSegments> _flushAppendOrder = new();
         private readonly List<(OscilloscopeChannelRowViewModel Channel, Point Point, int Index, double Value)> _samplePointHitTargets = new();
         private IOscilloscopeSampleSource _sampleSource = new DefaultBusVoltageSampleSource();
         private readonly Dictionary<string, YAxisRange> _yAxisRanges = new(StringComparer.OrdinalIgnoreCase);
@@ -420,15 +426,24 @@
             }
 
             // Counts are summed per source, with a null source key grouped under the empty key.
+            // Each batch's values are only gathered here; the buffers are written afterwards.
             var appendedByDevice = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _flushAppendsByChannel.Clear();
+            _flushAppendOrder.Clear();
             for (int i = 0; i < batches.Count; i++)
             {
                 OscilloscopeSampleBatch batch = batches[i];
-                int appendedCount = AppendSampleBatch(batch);
+                int appendedCount = CollectSampleBatch(batch, _flushAppendsByChannel, _flushAppendOrder);
                 string sourceKey = batch.SourceKey ?? string.Empty;
                 appendedByDevice.TryGetValue(sourceKey, out int previousAppendedCount);
                 appendedByDevice[sourceKey] = previousAppendedCount + appendedCount;
             }
+
+            // Every channel's rolling buffer shifts once per flush however many batches arrived;
+            // the scratch collections are then cleared so they do not keep drained values alive.
+            ApplyChannelAppends(_flushAppendOrder);
+            _flushAppendsByChannel.Clear();
+            _flushAppendOrder.Clear();
 
             // Time advances by the busiest source, not the total: if source A sends batches of 30
             // and 20 points and source B sends 40, the advance is 50 points, not 90.
@@ -476,9 +491,42 @@
             {
                 channel.DeviceState = ResolveChannelDeviceState(viewModel, channel);
                 // NaN and infinite values, including the NaN padding of unfilled buffer slots, are
-                // left out, so minimum and maximum cover real samples only.
-                double[] valid = GetRawValidSamples(channel).Where(value => !double.IsNaN(value) && !double.IsInfinity(value)).ToArray();
-                if (valid.Length == 0)
+                // left out, so minimum and maximum cover real samples only. One pass finds the
+                // last finite sample and the extremes without copying the samples into an array.
+                bool hasValidSample = false;
+                double current = 0.0;
+                double minimum = 0.0;
+                double maximum = 0.0;
+                foreach (double value in GetRawValidSamples(channel))
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+
+                    if (!hasValidSample)
+                    {
+                        minimum = value;
+                        maximum = value;
+                        hasValidSample = true;
+                    }
+                    else
+                    {
+                        if (value < minimum)
+                        {
+                            minimum = value;
+                        }
+
+                        if (value > maximum)
+                        {
+                            maximum = value;
+                        }
+                    }
+
+                    current = value;
+                }
+
+                if (!hasValidSample)
                 {
                     // A channel with no finite sample shows "--" in all three value fields.
                     channel.CurrentValue = "--";
@@ -489,10 +537,9 @@
 
                 // The current value is the last finite sample, not necessarily the last buffer
                 // slot.
-                double current = valid[^1];
                 channel.CurrentValue = channel.FormatSampleValue(current);
-                channel.MinValue = channel.FormatSampleValue(valid.Min());
-                channel.MaxValue = channel.FormatSampleValue(valid.Max());
+                channel.MinValue = channel.FormatSampleValue(minimum);
+                channel.MaxValue = channel.FormatSampleValue(maximum);
             }
 
             RefreshOverlayMetrics(viewModel);
@@ -571,23 +618,65 @@
         /// </summary>
         private int AppendSampleBatch(OscilloscopeSampleBatch batch)
         {
-            if (batch.Channels.Count == 0)
-            {
-                return 0;
-            }
-
-            EnsureChannelBuffers();
+            var appendsByChannel = new Dictionary<string, ChannelAppendSegments>(StringComparer.OrdinalIgnoreCase);
+            var appendOrder = new List<ChannelAppendSegments>();
+            int appendedCount = CollectSampleBatch(batch, appendsByChannel, appendOrder);
+            ApplyChannelAppends(appendOrder);
+            return appendedCount;
+        }
+
+        /// <summary>
+        /// Records the batch's value lists under their channel keys, in arrival order and without
+        /// touching any buffer, and returns the largest value count among the batch's channels.
+        /// Channels listed with no values still get an entry so their buffers are created.
+        /// </summary>
+        private static int CollectSampleBatch(
+            OscilloscopeSampleBatch batch,
+            Dictionary<string, ChannelAppendSegments> appendsByChannel,
+            List<ChannelAppendSegments> appendOrder)
+        {
             int appendedCount = 0;
             foreach (OscilloscopeChannelSamples channel in batch.Channels)
             {
-                double[] buffer = GetOrCreateChannelBuffer(channel.ChannelKey);
-                AppendValues(buffer, channel.Values);
-                RecordValidSampleCount(channel.ChannelKey, channel.Values.Count);
-                AppendFullSampleHistory(channel.ChannelKey, channel.Values);
+                if (!appendsByChannel.TryGetValue(channel.ChannelKey, out ChannelAppendSegments? append))
+                {
+                    append = new ChannelAppendSegments(channel.ChannelKey);
+                    appendsByChannel[channel.ChannelKey] = append;
+                    appendOrder.Add(append);
+                }
+
+                append.Segments.Add(channel.Values);
+                append.TotalCount += channel.Values.Count;
                 appendedCount = Math.Max(appendedCount, channel.Values.Count);
             }
 
             return appendedCount;
+        }
+
+        /// <summary>
+        /// Writes the gathered values once per channel: the channel list is checked once, each
+        /// rolling buffer shifts once by the channel's total, the valid count grows by that total
+        /// and the full history receives every segment in arrival order. With nothing gathered no
+        /// buffer is touched.
+        /// </summary>
+        private void ApplyChannelAppends(List<ChannelAppendSegments> appendOrder)
+        {
+            if (appendOrder.Count == 0)
+            {
+                return;
+            }
+
+            EnsureChannelBuffers();
+            foreach (ChannelAppendSegments append in appendOrder)
+            {
+                double[] buffer = GetOrCreateChannelBuffer(append.ChannelKey);
+                AppendValueSegments(buffer, append.Segments, append.TotalCount);
+                RecordValidSampleCount(append.ChannelKey, append.TotalCount);
+                for (int i = 0; i < append.Segments.Count; i++)
+                {
+                    AppendFullSampleHistory(append.ChannelKey, append.Segments[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -688,31 +777,80 @@
         /// </summary>
         private static void AppendValues(double[] buffer, IReadOnlyList<double> values)
         {
-            if (values.Count == 0)
-            {
-                return;
-            }
-
-            // When the new values fill the whole buffer, only the newest ones are kept: 10000
-            // values into 8192 slots copies values 1808 to 9999.
-            if (values.Count >= buffer.Length)
-            {
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    buffer[i] = values[values.Count - buffer.Length + i];
+            AppendValueSegments(buffer, new[] { values }, values.Count);
+        }
+
+        /// <summary>
+        /// Appends several value lists as one run, in order, to a shift-left rolling window with
+        /// the newest value in the last slot; the buffer moves once whatever the segment count.
+        /// </summary>
+        private static void AppendValueSegments(
+            double[] buffer,
+            IReadOnlyList<IReadOnlyList<double>> segments,
+            int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return;
+            }
+
+            int length = buffer.Length;
+            // When the run fills the whole buffer, only the newest values are kept, across segment
+            // boundaries: 9000 then 500 values into 8192 slots skips the oldest 1308 values.
+            if (totalCount >= length)
+            {
+                int skip = totalCount - length;
+                int target = 0;
+                for (int s = 0; s < segments.Count; s++)
+                {
+                    IReadOnlyList<double> segment = segments[s];
+                    if (skip >= segment.Count)
+                    {
+                        skip -= segment.Count;
+                        continue;
+                    }
+
+                    for (int i = skip; i < segment.Count; i++)
+                    {
+                        buffer[target++] = segment[i];
+                    }
+
+                    skip = 0;
                 }
 
                 return;
             }
 
-            // Otherwise existing data shifts left by the new count, which Array.Copy handles
+            // Otherwise existing data shifts left by the run's total, which Array.Copy handles
             // correctly even though source and target overlap: with 100 values, slots 100 to 8191
-            // move to 0 to 8091 and the new values fill 8092 to 8191.
-            Array.Copy(buffer, values.Count, buffer, 0, buffer.Length - values.Count);
-            for (int i = 0; i < values.Count; i++)
-            {
-                buffer[buffer.Length - values.Count + i] = values[i];
-            }
+            // move to 0 to 8091 and the new values fill 8092 to 8191 in arrival order.
+            Array.Copy(buffer, totalCount, buffer, 0, length - totalCount);
+            int writeIndex = length - totalCount;
+            for (int s = 0; s < segments.Count; s++)
+            {
+                IReadOnlyList<double> segment = segments[s];
+                for (int i = 0; i < segment.Count; i++)
+                {
+                    buffer[writeIndex++] = segment[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, in arrival order, every value list one flush appends to a single channel key.
+        /// </summary>
+        private sealed class ChannelAppendSegments
+        {
+            public ChannelAppendSegments(string channelKey)
+            {
+                ChannelKey = channelKey;
+            }
+
+            public string ChannelKey { get; }
+
+            public List<IReadOnlyList<double>> Segments { get; } = new();
+
+            public int TotalCount { get; set; }
         }
     }
 }
